Product sets of the data logger types can only be sorted into their groups (VelmerixLogger, VelmerixUniCan3, CustomerSpecific, SslLogger) by reading each member's attributes. There is no bit test for that. There is also no safe way to ask whether a set holds anything from a group, because HasFlag(None) is always true. Nothing splits a set back into single products either. Code that works with logger types needs group masks and a few set queries that agree with the attributes. The enum's values and names must stay exactly as they are, since callers switch on them.

The enum packs 57 products into a ulong, one bit each. The group a product belongs to is only expressed through attributes: VelmerixLogger on bits 0 to 41 and 44 to 55, VelmerixUniCan3 in addition on bits 19 to 41, CustomerSpecific in addition on bit 53, and SslLogger on bits 56, 57 and 60. To ask "does this set contain any UniCan3 product?" a caller today has to walk the set bit by bit and probably look the attribute up by reflection for each member. Nothing in the file offers a bit test. The bit ranges are only described in comments.

The None comment already points at a trap. HasFlag(None) is true for any value, so it says nothing about emptiness. The same trap catches anyone who builds a group value and calls HasFlag with it, because HasFlag demands that every bit of the argument is set. A set holding Art1130701 | Art1271206 would answer false to HasFlag of the UniCan3 group, even though it holds a UniCan3 product. The useful question is "any of" or "all within", and the enum offers neither.

I want group masks that mirror the attributes, plus a small set of queries built on them. The obvious shortcut would be to add the masks as further members of the enum, next to None. I reject that. Composite members change what callers see. Enum.GetValues would list them. ToString of a set that happens to equal a mask would print the group name instead of the product names. A switch over the enum, like the one that has a case for Art1130701, would gain values that are not products. The UI probably lists members and hides only those marked InvisibleField, so every new member would need that marking too, and still leak into GetValues. A separate static class in the same file and namespace, eLoggerTypeGroups, leaves the enum untouched. All existing uses keep compiling and behave the same. Assigning eLoggerType.Art1130901 from a logger instance or switching on a single member stays exactly as today.

For the masks I could compute bit ranges arithmetically, for instance all bits from 19 up to but excluding 42. That is shorter, but it silently drifts when a member is added into a gap or moved. I prefer listing the members by name. A reader can compare the list against the attributes line by line, and a renamed or removed member becomes a compile error instead of a stale bit. VelmerixUniCan3Mask lists its 23 members. VelmerixLoggerMask lists the 19 plain ones, reuses VelmerixUniCan3Mask, and then lists the 12 members from bit 44 to 55, Art1330101 included. CustomerSpecificMask is just Art1330101. SslLoggerMask holds the three SslLogger members. KnownMask is the union of VelmerixLoggerMask and SslLoggerMask, so it covers all 57 products. All of them are compile-time constants of type eLoggerType, so callers can use them in the same places as enum members.

The queries are extension methods, so they read naturally on a value. HasAnyOf answers whether a set and a group share at least one bit, and it is false for an empty set. IsWithin answers whether a non-empty set lies entirely inside a group. It uses the complement of the group, which C# permits on enum types. IsSingleProduct checks for exactly one set bit using the usual value & (value - 1) test, and requires that bit to be a known product. GetProducts splits a set into single products in ascending bit order. It masks with KnownMask first, so stray bits such as 42, 43, 58, 59 or 61 to 63 never come out as if they were members. GetProducts returns IEnumerable, so System.Collections.Generic joins the imports.

Two examples. Take Art1130701 | Art1271206, which is bit 9 plus bit 32. Today HasFlag with either member alone is true, HasFlag(None) is true, and nothing answers group questions without attributes. With the new code, HasAnyOf(VelmerixUniCan3Mask) is true and IsWithin(VelmerixUniCan3Mask) is false because bit 9 lies outside it. IsWithin(VelmerixLoggerMask) is true, IsSingleProduct is false, and GetProducts yields Art1130701 and then Art1271206. Now take the raw value (eLoggerType)((ulong)1 << 42), a bit with no member. Today it is just a number that prints as digits. With the new code IsSingleProduct is false, HasAnyOf(KnownMask) is false, and GetProducts yields nothing.

There are some edge cases. None gives false from HasAnyOf, IsWithin and IsSingleProduct, and an empty sequence from GetProducts. That is exactly the emptiness behaviour HasFlag cannot give. Art1330101 is within both CustomerSpecificMask and VelmerixLoggerMask, because its attributes name both groups. No product is in both VelmerixLoggerMask and SslLoggerMask. The loop in GetProducts runs over all 64 bit positions. The (ulong)1 << bit form keeps the shift at 64 bits, which is the same reason the member definitions use that cast. A plain int shift would wrap at 32.

Because the masks are hand-kept lists, the group comments inside the enum must point at them. Otherwise the next person adding a product will set the attribute and forget the mask. I extend the summaries at the start of each group, the CustomerSpecific note and the SslLogger note with a reference to the matching mask. I also add a sentence to the file header saying that the companion class mirrors the groups. That keeps the header's description of the file complete. The comment on None stays true as it is.

A caller will notice only additions: a new public static class in the namespace with five constants and four extension methods. No enum member changes value or name. No new member appears in GetValues, and ToString of every existing value is unchanged. Nothing is stored differently, since saved projects presumably hold the raw ulong, and that is untouched.

A test should pin the counts: 23 bits in VelmerixUniCan3Mask, 54 in VelmerixLoggerMask, 1 in CustomerSpecificMask, 3 in SslLoggerMask and 57 in KnownMask. The last matches the header's count. The strongest check goes over Enum.GetValues and, for every member except None, compares the attribute set by reflection with membership in each mask. That way a future product that gets its attribute but not its mask entry, or the reverse, fails at once. The test should also cover the two examples above, None, and the unassigned bits 42 and 58 through GetProducts and IsSingleProduct.

I keep the style of the file: Allman braces, block-bodied methods rather than expression bodies, three-line summary comments, and the (ulong)1 << n form for shifts. The class name follows the lowercase e prefix of the enum, so the two sit together when someone searches for the type.

@@ -2,10 +2,12 @@
  * Bit flags for data logger product types, one bit per product, so a set of products fits in one
  * value and is tested with & or HasFlag. The 57 product members use bits 0 to 41, 44 to 57 and 60.
  * Attributes sort them into groups: VelmerixLogger alone, VelmerixLogger with VelmerixUniCan3, one
- * also CustomerSpecific, and SslLogger.
+ * also CustomerSpecific, and SslLogger. The eLoggerTypeGroups class below mirrors these groups as
+ * masks, so a set can be sorted into groups with plain bit tests.
  */
 using DE.Velmerix.UniConf.GuiBase.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace DE.Velmerix.UniConf.Gui.Controller.Proj
 {
@@ -22,7 +24,8 @@
         [InvisibleField]
         None = 0,
         /// <summary>
-        /// Bits 0 to 18 are 19 products marked VelmerixLogger only.
+        /// Bits 0 to 18 are 19 products marked VelmerixLogger only. They are listed in
+        /// <see cref="eLoggerTypeGroups.VelmerixLoggerMask"/>.
         /// </summary>
         [VelmerixLogger] Art1130101 = (ulong)1 << 0,
         [VelmerixLogger] Art1130201 = (ulong)1 << 1,
@@ -44,7 +47,8 @@
         [VelmerixLogger] Art1131801 = (ulong)1 << 17,
         [VelmerixLogger] Art1131901 = (ulong)1 << 18,
         /// <summary>
-        /// Bits 19 to 41 are 23 products marked both VelmerixLogger and VelmerixUniCan3.
+        /// Bits 19 to 41 are 23 products marked both VelmerixLogger and VelmerixUniCan3. They are
+        /// listed in <see cref="eLoggerTypeGroups.VelmerixUniCan3Mask"/>.
         /// </summary>
         [VelmerixLogger, VelmerixUniCan3] Art1270404 = (ulong)1 << 19,
         [VelmerixLogger, VelmerixUniCan3] Art1271001 = (ulong)1 << 20,
@@ -78,7 +82,7 @@
         [VelmerixLogger, VelmerixUniCan3] Art1273300 = (ulong)1 << 41,
         /// <summary>
         /// From bit 44 onward the members are plain VelmerixLogger types again, without
-        /// VelmerixUniCan3.
+        /// VelmerixUniCan3. They are listed in <see cref="eLoggerTypeGroups.VelmerixLoggerMask"/>.
         /// </summary>
         [VelmerixLogger] Art1210101 = (ulong)1 << 44,
         [VelmerixLogger] Art1210201 = (ulong)1 << 45,
@@ -90,13 +94,15 @@
         [VelmerixLogger] Art1211101 = (ulong)1 << 51,
         [VelmerixLogger] Art1211201 = (ulong)1 << 52,
         /// <summary>
-        /// The only member that also carries CustomerSpecific.
+        /// The only member that also carries CustomerSpecific, see
+        /// <see cref="eLoggerTypeGroups.CustomerSpecificMask"/>.
         /// </summary>
         [VelmerixLogger, CustomerSpecific] Art1330101 = (ulong)1 << 53,
         [VelmerixLogger] Art1250601 = (ulong)1 << 54,
         [VelmerixLogger] Art1250602 = (ulong)1 << 55,
     /// <summary>
     /// These members carry SslLogger instead of VelmerixLogger; bits 58 and 59 are unassigned.
+    /// They are listed in <see cref="eLoggerTypeGroups.SslLoggerMask"/>.
     /// </summary>
     [SslLogger] Art1260601 = (ulong)1 << 56,
     [SslLogger] Art1261401 = (ulong)1 << 57,
@@ -105,4 +111,79 @@
     /// </summary>
     [SslLogger] Art1351501 = (ulong)1 << 60
     }
+
+    /// <summary>
+    /// Group masks and set queries for <see cref="eLoggerType"/>. The masks mirror the attributes
+    /// on the enum members and must be kept in step with them.
+    /// </summary>
+    public static class eLoggerTypeGroups
+    {
+        public const eLoggerType VelmerixUniCan3Mask =
+            eLoggerType.Art1270404 | eLoggerType.Art1271001 | eLoggerType.Art1271002 | eLoggerType.Art1271003 |
+            eLoggerType.Art1271004 | eLoggerType.Art1271005 | eLoggerType.Art1271006 | eLoggerType.Art1271104 |
+            eLoggerType.Art1271201 | eLoggerType.Art1271202 | eLoggerType.Art1271203 | eLoggerType.Art1271204 |
+            eLoggerType.Art1271205 | eLoggerType.Art1271206 | eLoggerType.Art1271301 | eLoggerType.Art1271302 |
+            eLoggerType.Art1271303 | eLoggerType.Art1271304 | eLoggerType.Art1271305 | eLoggerType.Art1271306 |
+            eLoggerType.Art1273004 | eLoggerType.Art1273204 | eLoggerType.Art1273300;
+
+        public const eLoggerType VelmerixLoggerMask =
+            eLoggerType.Art1130101 | eLoggerType.Art1130201 | eLoggerType.Art1130301 | eLoggerType.Art1130401 |
+            eLoggerType.Art1130402 | eLoggerType.Art1130501 | eLoggerType.Art1130502 | eLoggerType.Art1130601 |
+            eLoggerType.Art1130602 | eLoggerType.Art1130701 | eLoggerType.Art1130801 | eLoggerType.Art1130802 |
+            eLoggerType.Art1130901 | eLoggerType.Art1130911 | eLoggerType.Art1131401 | eLoggerType.Art1131601 |
+            eLoggerType.Art1131701 | eLoggerType.Art1131801 | eLoggerType.Art1131901 |
+            VelmerixUniCan3Mask |
+            eLoggerType.Art1210101 | eLoggerType.Art1210201 | eLoggerType.Art1210301 | eLoggerType.Art1210401 |
+            eLoggerType.Art1210701 | eLoggerType.Art1210800 | eLoggerType.Art1210901 | eLoggerType.Art1211101 |
+            eLoggerType.Art1211201 | eLoggerType.Art1330101 | eLoggerType.Art1250601 | eLoggerType.Art1250602;
+
+        public const eLoggerType CustomerSpecificMask = eLoggerType.Art1330101;
+
+        public const eLoggerType SslLoggerMask =
+            eLoggerType.Art1260601 | eLoggerType.Art1261401 | eLoggerType.Art1351501;
+
+        /// <summary>
+        /// All 57 products.
+        /// </summary>
+        public const eLoggerType KnownMask = VelmerixLoggerMask | SslLoggerMask;
+
+        /// <summary>
+        /// True if the set holds at least one product of the group; false for an empty set.
+        /// </summary>
+        public static bool HasAnyOf(this eLoggerType types, eLoggerType group)
+        {
+            return (types & group) != eLoggerType.None;
+        }
+
+        /// <summary>
+        /// True if the set is not empty and every product in it belongs to the group.
+        /// </summary>
+        public static bool IsWithin(this eLoggerType types, eLoggerType group)
+        {
+            return types != eLoggerType.None && (types & ~group) == eLoggerType.None;
+        }
+
+        /// <summary>
+        /// True if the value is exactly one known product.
+        /// </summary>
+        public static bool IsSingleProduct(this eLoggerType type)
+        {
+            ulong value = (ulong)type;
+            return value != 0 && (value & (value - 1)) == 0 && type.IsWithin(KnownMask);
+        }
+
+        /// <summary>
+        /// Splits a set into its known products in ascending bit order; bits without a member are skipped.
+        /// </summary>
+        public static IEnumerable<eLoggerType> GetProducts(this eLoggerType types)
+        {
+            ulong value = (ulong)(types & KnownMask);
+            for (int bit = 0; bit < 64; bit++)
+            {
+                ulong flag = (ulong)1 << bit;
+                if ((value & flag) != 0)
+                    yield return (eLoggerType)flag;
+            }
+        }
+    }
 }
